Code that answers a certificate request through this proxy has no way to know in its cleanup path whether an answer already went out. Calling Failed there can tell the requester that a request failed after it was reported as created. Provide a way to report failure only when no answer has been delivered yet, and to learn whether it was sent. Created and Failed must keep behaving as they do now.

Created and Failed each encode their function id, send the message through mConnectionHandler, free the response and return. Neither leaves any trace on the proxy, so once a call has returned, nothing on this side says that the requester has its answer. The two calls are alternative outcomes of one request, yet a holder who wants to be sure that some answer goes out has to keep its own flag next to the proxy, or risk sending both.

Take a holder that calls Created with C:\requests\a.csr, then does some follow-up work that throws, and whose catch block calls Failed. At present the requester receives a created message followed by a failed message for the same request. Leaving Failed out of the catch block is no better: if the exception comes before Created, the requester hears nothing. With the new FailIfUnanswered in the catch block, the first case sends nothing more and returns false, while the second sends one failed message and returns true.

I considered making Failed itself silent after an earlier answer, but that changes what existing calls put on the wire, and a caller would not notice that its message was dropped. A separate method keeps Created and Failed sending every time they are called. It reuses Failed, so there is no new function id and the receiving side needs no change. The method is internal and sits on the proxy rather than on the callback interface, because extending the interface would force every other implementation to follow. The price is that a holder needs the proxy type to reach it. The broker constructs the proxy with an id, a connection handler and the brokers, and that keeps working because the constructor is untouched.

The moment at which the flag is set matters most. I set mAnswered straight after Send returns and before the response is freed, so a Send that throws leaves the proxy unanswered and a later FailIfUnanswered still tries. The other end may in rare cases have handled a message whose reply got lost, and then it would see both outcomes. I accept that, since the opposite choice could leave a requester with no answer at all. The flag is volatile because cleanup may run on another thread than the answer. The check and the send are not atomic, though, so an answer still in flight on another thread does not count, and the comment says so. I avoid holding a lock across a remote call, which could block for as long as the other end takes. The flag also belongs to one proxy object, so an answer given through a different object is not seen.

A test with a fake connection should pin down four cases: FailIfUnanswered on a fresh proxy sends one failed message and returns true; after Created, or after Failed, it sends nothing and returns false; after a Created whose Send throws, it still sends the failure; and calling Failed directly after Created still sends its message.

@@ -27,6 +27,11 @@
     private int mReferenceCount = 1;
     private readonly IInterfaceBrokers mBrokers;
     private byte mModuleId;
+    /// <summary>
+    /// True once the other end has replied to a Created or Failed call made through this proxy.
+    /// Stays false if the send throws. Volatile, as cleanup may run on another thread.
+    /// </summary>
+    private volatile bool mAnswered = false;
 
     internal CertificateRequestCreatedResponseProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
     {
@@ -90,6 +95,7 @@
         IntMarshaller.Encode(message.Writer, (int)FunctionID.CERTIFICATEREQUESTCREATEDRESPONSE_CREATED, mConnectionHandler);
         StringMarshaller.Encode(message.Writer, fullyQualifiedCertificateRequestFile, mConnectionHandler);
         ByteStream response = mConnectionHandler.Send(message, true);
+        mAnswered = true;
         mConnectionHandler.Free(response);
 
         // Keeps the proxy reachable until the reply is back, so the finalizer cannot release the
@@ -105,9 +111,27 @@
         ByteMarshaller.Encode(message.Writer, this.mModuleId, mConnectionHandler);
         IntMarshaller.Encode(message.Writer, (int)FunctionID.CERTIFICATEREQUESTCREATEDRESPONSE_FAILED, mConnectionHandler);
         ByteStream response = mConnectionHandler.Send(message, true);
+        mAnswered = true;
         mConnectionHandler.Free(response);
 
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Reports failure only if neither Created nor Failed has been delivered through this proxy.
+    /// Meant for cleanup code that must not contradict an earlier answer. An answer that is still
+    /// being sent on another thread does not count as delivered.
+    /// </summary>
+    /// <returns>True if the failure was sent, false if an answer had already been delivered.</returns>
+    internal bool FailIfUnanswered()
+    {
+        if (mAnswered)
+        {
+            return false;
+        }
+
+        this.Failed();
+        return true;
+    }
 }
 }
